The volume sliders on the settings screen show no value at all. Because both sliders now run up to 2 instead of 1, a player cannot tell normal volume from a boosted one, or how far a stored value above 1 sits on the track. Each slider should have an optional readout beside it. The readout shows the volume as a whole percentage, so 1 is 100% and the top of the track is 200%. It is filled when the screen opens and follows the slider as it is dragged. Scenes that do not assign a readout label keep working as they do today.

Awake sets the range of both sliders to 2.0f before reading the stored volumes. The comment there says this is on purpose, so that a stored volume above 1 is shown unclamped. The slider itself is the only feedback the player gets, though. A handle halfway along the track now means full volume, not half volume, and nothing on screen says so. Since the range was widened, the position of the handle has become ambiguous.

What is missing is a readout per slider. The most natural unit is a percentage where the stored value 1 maps to 100%. That is how the audio manager most likely treats the value, since SetMusicVolume and SetSoundVolume receive the raw slider value. The top of the widened range then reads as 200%. It makes clear to the player that anything past 100% is a boost.

I want the labels to be optional public Text fields, SoundValueText and MusicValueText. They sit next to the slider fields so they can be wired up in the scene the same way. They must be optional because the program already builds this screen in a host scene and drives it from tests. Those tests set SoundValueSlider.value and MusicValueSlider.value directly, and the labels will most likely not be assigned there. Every write to a label therefore goes through one small helper that returns early when the label is null. With the labels missing, the screen behaves exactly as it does now.

The readout has to be filled in two situations. The first is when the screen opens. Awake assigns the slider values before attaching the onValueChanged listeners, and the comment there explains why: filling the controls should not write settings back. As a side effect, no listener sees those first values. So after the block that copies the volumes from AudioSourcesManager, I fill both readouts explicitly from the sliders' own values. I read them from the sliders, not from AudioSourcesManager.Instance, on purpose. When there is no audio manager, the sliders keep their default values, and the label should describe what the slider shows rather than stay blank.

The second situation is every later change. Here I extend the two slider listeners instead of putting the update inside MusicValueChanged and SoundValueChanged. Those two methods are public and are described as the handlers for the volume change. If they also wrote the label, a direct call with some value would change the label without moving the slider, and the two would disagree. Tying the label to the slider's own event keeps the readout a pure reflection of the control.

Inside each listener, the readout is refreshed before the volume is applied. MusicValueChanged and SoundValueChanged reach through AudioSourcesManager.Instance without checking it, unlike Awake, which guards that case. If that call ever throws, the label has already followed the slider. Changing that missing guard is not what this task is about, so I leave the handlers as they are. The new ordering only stops the readout from depending on them.

For the text itself I add a static FormatVolume that turns a float into the shown string. It multiplies by 100, rounds to a whole number and appends a percent sign. I make it public and static because it is a pure function of its input. A test can then check the formatting without building the scene, and it describes exactly what the label will contain.

For rounding I use System.Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. A value sitting exactly on a half, such as 0.125, then reads as 13% rather than 12%, which is what a player would expect. The integer is converted with the invariant culture. This does not change the digits of an integer in practice, but it makes clear that the readout does not depend on the device's locale. I call the standard library directly, in the same fully qualified style the file already uses for System.Collections.Generic.List. That avoids pulling in any other helper.

I considered a decimal readout such as "1.5" that mirrors the slider value directly. It reads badly to a player and still leaves the meaning of 1 unexplained. I also considered setting the slider to whole-number steps on a 0–200 scale. That would change the values handed to SetMusicVolume and SetSoundVolume, and it would change what the tests read back from the sliders. The stored format and the audio manager's contract must stay as they are, so the percentage lives only in the label.

Here are two concrete cases. Suppose the stored sound volume is 1.5 and the music volume is 0.5. Today the screen opens with the sound handle at three quarters of the track and the music handle at one quarter, and there is no text at all. With the new lines, and both labels assigned, the sound readout shows "150%" and the music readout "50%" as soon as Awake finishes. If the player then drags the music slider to 2, the listener first writes "200%" to the music readout and then calls MusicValueChanged(2), which sets the music volume exactly as before.

In the second case there is no audio manager, or the labels are not assigned. Without AudioSourcesManager.Instance the sliders keep their defaults, and the readouts describe those defaults. Without labels, ShowVolume returns immediately. The test that sets SoundValueSlider.value to 1.5f and later restores it sees the same slider values and the same calls into the audio manager as before. The assertions on the version text, the toggles and the localized headings are untouched.

Language switching does not affect the readout, because a number followed by a percent sign needs no translation. LanguageChanged therefore stays as it is. OnDestroy and the dictionary update are unrelated to the labels and also stay unchanged. A value of 0 reads "0%". The slider's minimum is probably 0, since nothing in Awake lowers it, so negative readouts should not occur.

Besides the code, the summary comment at the top of the file describes what the screen fills in Awake. I extend it by one sentence saying that optional percentage labels show each volume and follow their slider. The comment above the listener block gains a note on why the readout is refreshed first. The comment above the Awake fill explains why the readouts are taken from the sliders.

A test should pin down FormatVolume on its own for a few values: 0 gives "0%", 1 gives "100%", 1.5f gives "150%", 2 gives "200%" and 0.125f gives "13%". A scene-level test with labels assigned should check that, after Awake, each label matches the formatted stored volume. It should also check that setting a slider's value updates only its own label. A further check should confirm that leaving the labels unassigned still lets the existing slider assignments run without error.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings screen. Awake records the current language, fills the version label, volume
  * sliders and toggles from stored state, and wires their change events to GameManager and
- * AudioSourcesManager, with both sliders reaching up to 2. Language toggles add themselves through
+ * AudioSourcesManager, with both sliders reaching up to 2. Optional percentage labels next to the
+ * sliders show each volume (1 as 100%) and follow their slider as it moves. Language toggles add
+ * themselves through
  * RegisterLanguageOption, and LanguageChanged switches off the toggles of other languages and
  * re-localizes the two heading texts. When the scene is destroyed with a language different from
  * the one seen in Awake, a request for that language's game texts is sent, and a successful
@@ -16,6 +18,16 @@
     public Text GameVersionText;
     public Slider SoundValueSlider;
     public Slider MusicValueSlider;
+    /// <summary>
+    /// Optional readout beside the sound slider, showing the sound volume as a whole percentage.
+    /// Nothing is written when it is not assigned.
+    /// </summary>
+    public Text SoundValueText;
+    /// <summary>
+    /// Optional readout beside the music slider, showing the music volume as a whole percentage.
+    /// Nothing is written when it is not assigned.
+    /// </summary>
+    public Text MusicValueText;
     public Toggle NotificationsToggle;
     public Toggle TutorialsToggle;
 
@@ -51,6 +63,11 @@
             SoundValueSlider.value = AudioSourcesManager.Instance.SoundsVolume;
             MusicValueSlider.value = AudioSourcesManager.Instance.MusicVolume;
         }
+        // The readouts are filled from the sliders themselves, so they also describe the default
+        // values when there is no AudioSourcesManager. The slider listeners are not attached yet,
+        // so they would not fill them.
+        ShowVolume(SoundValueText, SoundValueSlider.value);
+        ShowVolume(MusicValueText, MusicValueSlider.value);
         NotificationsToggle.isOn = GameManager.IsNotificationsEnabled();
         TutorialsToggle.isOn = GameManager.IsTutorialsEnabled();
         // Listeners are attached only after the initial values are set, so filling the controls
@@ -58,8 +75,10 @@
         NotificationsToggle.onValueChanged.AddListener(x => { GameManager.NotificationsEnabledSet(x); PermanentObjects.Instance.AudioClips.PlayClickClip(); });
         TutorialsToggle.onValueChanged.AddListener(x => { GameManager.TutorialsEnabledSet(x); PermanentObjects.Instance.AudioClips.PlayClickClip(); });
         //
-        MusicValueSlider.onValueChanged.AddListener(x => { MusicValueChanged(x); });
-        SoundValueSlider.onValueChanged.AddListener(x => { SoundValueChanged(x); });
+        // Each readout is refreshed from its own slider before the volume is applied, so the label
+        // always matches the slider position.
+        MusicValueSlider.onValueChanged.AddListener(x => { ShowVolume(MusicValueText, x); MusicValueChanged(x); });
+        SoundValueSlider.onValueChanged.AddListener(x => { ShowVolume(SoundValueText, x); SoundValueChanged(x); });
     }
 
     /// <summary>
@@ -78,6 +97,32 @@
     public void SoundValueChanged(float Val)
     {
         AudioSourcesManager.Instance.SetSoundVolume(Val);
+    }
+
+    /// <summary>
+    /// Writes a volume into its readout label as a whole percentage, where 1 is 100% and the
+    /// slider maximum of 2 is 200%. Does nothing when the label is not assigned.
+    /// </summary>
+    /// <param name="label">Readout next to the slider, may be null</param>
+    /// <param name="volume">Current slider value</param>
+    private static void ShowVolume(Text label, float volume)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = FormatVolume(volume);
+    }
+
+    /// <summary>
+    /// Turns a volume into the text shown next to its slider, for example 1.5 into "150%".
+    /// Halves are rounded away from zero, so 0.125 gives "13%".
+    /// </summary>
+    /// <param name="volume">Volume as stored, where 1 is normal volume</param>
+    public static string FormatVolume(float volume)
+    {
+        int percent = (int)System.Math.Round(volume * 100f, System.MidpointRounding.AwayFromZero);
+        return percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
     }
 
     private void OnDestroy()
